The splash-screen and text-hider tests only ever use a one-second delay, so a script that ignored its configured time and always waited one second would still pass. Both tests should also run with a two-second delay and check that the wait stretches to match. The one-second case must keep exactly the checks it has today.

Today `FakeLoadingToMainMenu` sets `fakeLoadingTime = 1`, checks that nothing is loaded after 45 steps and that MainMenu is loaded after 55. `TextHiderFadesAndClears` sets `waitTime = 1`, checks that the text is fully opaque after 50 steps, half faded (alpha 0.3 to 0.7) 25 steps later, and empty 30 steps after that. Both tests use only the value 1. So `tgFakeLoading` could hard-code a one-second delay, or `TextHider` could ignore `waitTime`, and nothing here would fail. The configured time is the point of each component, so that gap matters.

From those numbers, one second of these delays equals 50 `Engine.Step` frames. The splash loads somewhere between frame 45 and frame 55. The hider is still opaque at frame 50, half faded at 75 and cleared by 105. That places its fade at about 50 frames after the wait, half done 25 frames in. For a delay of `n` seconds, the splash should therefore be unloaded at `50 * n - 5` and loaded 10 frames later. The hider should be opaque at `50 * n`, half faded 25 frames later and empty 30 frames after that. With n = 1 this gives 45 and 55, and 50, 75 and 105. Those are exactly the current checks, so no check loosens.

I am turning both `[Fact]` methods into `[Theory]` methods with `[InlineData(1)]` and `[InlineData(2)]`. Copying each test into a second two-second method would also work, but it would duplicate every line and let the two copies drift apart. A theory keeps one body and lets xUnit report each delay on its own. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. The method names stay the same, so filters that pick these tests by name still match.

For n = 2 the splash case now requires an empty level name at step 95 and "MainMenu" at step 105. A splash fixed at one second would already have loaded by step 95, so this case fails. For the hider, n = 2 requires full opacity at step 100, partial alpha at 125 and an empty text by 155. A hider stuck at one second would already be fading at 100. The hider case also pins down that the fade itself keeps its length of roughly 50 frames when the wait grows. I consider that the intended behaviour: `waitTime` names the wait, not the fade. If `TextHider` probably scales the fade too, this is the check that would expose it.

The parameter is an `int` and is assigned to `fakeLoadingTime` and `waitTime` just as the literal 1 is now, so both fields accept it as before. The `Time.timeScale = 0` setup and the immediate `Equal(1f, Time.timeScale)` check stay as they are for every case. I am rewriting the timing comments in terms of frames per second of delay so they stay true for both values.

@@ -288,16 +288,19 @@
         Equal("Capacity:\n5 / " + Train.Instance.Capacity, c.Capacity.text);
     }
 
-    [Fact]
-    public void TextHiderFadesAndClears()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TextHiderFadesAndClears(int wait)
     {
         Engine.Reset();
         Text t = Scenes.Add<Text>(null, "Hint");
         t.text = "Hello";
-        // waitTime 1 keeps the text fully opaque for the first 50 frames; it is half faded by 75
-        // and emptied by 105, with the text itself kept until the fade ends.
-        t.gameObject.AddComponent<TextHider>().waitTime = 1;
-        Engine.Step(50); True(t.color.a >= 1);
+        // Each second of waitTime keeps the text fully opaque for 50 frames; the fade after it
+        // does not grow with the wait, so the text is half faded 25 frames later and emptied 30
+        // frames after that, kept until the fade ends. With waitTime 1 that is 50, 75 and 105.
+        t.gameObject.AddComponent<TextHider>().waitTime = wait;
+        Engine.Step(50 * wait); True(t.color.a >= 1);
         Engine.Step(25); InRange(t.color.a, 0.3f, 0.7f);
         Equal("Hello", t.text);
         Engine.Step(30); Equal("", t.text);
@@ -369,17 +372,20 @@
         True(built.childCount == 1000 && built.GetChild(7).localPosition.x == 7);
     }
 
-    [Fact]
-    public void FakeLoadingToMainMenu()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FakeLoadingToMainMenu(int seconds)
     {
         Engine.Reset();
         // timeScale starts at 0 to show that adding the splash script sets it back to 1 at once.
         Time.timeScale = 0;
-        Scenes.Add<tgFakeLoading>(null, "Splash").fakeLoadingTime = 1;
+        Scenes.Add<tgFakeLoading>(null, "Splash").fakeLoadingTime = seconds;
         Equal(1f, Time.timeScale);
-        // With fakeLoadingTime 1 nothing is loaded by frame 45, and MainMenu is loaded by frame
-        // 55.
-        Engine.Step(45); Equal("", Application.loadedLevelName);
+        // Each second of fakeLoadingTime is 50 frames: nothing is loaded 5 frames before that
+        // point and MainMenu is loaded 5 frames after it, so fakeLoadingTime 1 gives frames 45
+        // and 55 and fakeLoadingTime 2 gives 95 and 105.
+        Engine.Step(50 * seconds - 5); Equal("", Application.loadedLevelName);
         Engine.Step(10); Equal("MainMenu", Application.loadedLevelName);
     }
 
